The status box on the scan upload dialog only ever says "Completed", and only after a fully successful run. While ports are checked and records arrive it says nothing, and after a later failure it still shows the old "Completed". Make it follow the upload: port being checked, records received so far, processing, and how the run ended. When there is nothing new, it should say how many records were already uploaded and how many were reader errors. Upload must also be unavailable during a download, because a second click discards records already received. Message boxes and "Completed" stay as they are.

The status box has one writer today: the success branch of `DataRecvCompleted`, which sets "Completed" after the success message. The comment above that line says so outright, that the other outcomes report through message boxes alone. So the box is blank through the first upload, and from then on it shows the last success whatever happens next.

That is misleading as well as unhelpful. If one upload succeeds and the next ends in "Receive Data fail !!", the handler shows that message and returns, leaving "Completed" on screen. The same goes for a missing reader, a port that fails to open and a failed processing run. Every one of these exits needs to write its own result, or the stale text survives on whichever path I forget.

The second problem is the Upload button. The click handler empties `arTransactions` and calls `GetPDX`, and the records come in through events that use `InvokeRequired`, so the download probably runs on a worker thread while the dialog stays responsive. Nothing stops another click in that window. That click probes the ports on the same controller and, if a reader answers, clears the list that the first download is still filling.

Suppose ten records are coming and three have arrived. A second click can empty the list, and whichever completion fires next then sees only what came after. Since the reader's buffer is cleared in the branch that processes scans, the three discarded records could be gone from the device too. I read this from the code and have not watched it happen, but the cost is lost scans, so the button should be disabled for the length of the download.

I set `btnConnect.Enabled` to false before `GetPDX`, not after it. If the controller ever raises its completion event before that call returns, disabling afterwards would undo the re-enable and leave the button dead. The -1 branch turns it back on, because no download has started in that case. Return values other than -1 are ignored today and I keep that, though it still has to be checked whether any of them means that no completion event will follow.

On completion I re-enable the button as the first thing on the UI thread, ahead of the `Result` check. By then the download is over, and the rest of the handler holds the UI thread, so no ordinary click can get in between. A try/finally round the whole body would also work, but it would re-indent a long method for little gain. Re-enabling first already covers the early return for a failed receive and any exception thrown during processing.

A separate "uploading" flag is the other obvious choice. It would have to be tested in the click handler and kept in step with the button, and the user would still see a button that looks usable and does nothing. The button's own enabled state does both jobs. One side effect is that keyboard focus moves off Upload when it is disabled, which I accept.

The text goes through a small helper, `SetStatus`, which sets the box and calls `Refresh`. Setting `Text` alone is not enough: the port loop and the scan processing run on the UI thread, so the repaint would wait until they finish and the user would see only the last value. One extra repaint per record should be negligible beside a serial link set to 9600 baud.

The receiving count is simply `arTransactions.Count`, written right after each record is added in the branch that is already on the UI thread. After the third record the box reads "Receiving, 3 records". The count covers everything the controller hands over, including reader errors and old records, since sorting happens only at the end. That is the right number for progress, even if fewer scans are processed.

The no-data case needs more than a fixed phrase. Today the loop drops records that start with "DATA" and records whose second-to-last character is "0", and if nothing is left it says "There was no data in the reader". Take two records ending in "0" plus a carriage return and one starting with "DATA". The present lines give that message and no hint that three records arrived. With the new lines the same message appears, and the box then reads "No new scans (2 uploaded, 1 errors)".

To get those counts I move the filtering into `GetUnprocessedScans`, which returns the scans and hands back the two totals. Adding counters to the nested ifs would work, but the loop is already three conditions deep with a builder reset at the bottom, and the reasons for skipping are easier to follow as separate exits. The character-by-character copy becomes a `Replace` of character 3 with a space. It is one for one, so lengths and positions match what the builder produced.

The rules must not shift. A record of "A12", character 3, "B7 1" and a carriage return becomes "A12 B7 1" plus the carriage return; its second-to-last character is "1", so it is kept before and after. With "0" in that place it is skipped both ways. An empty record is ignored and counted nowhere. The lone one-character record "0" is still kept, because the flag is only read from length two upwards.

Each result is written after its message box is dismissed, as "Completed" is now. While the box is open, the status still shows the stage the run had reached, which sits well beside a failure message. If processing throws, the box stays at "Processing 5 scans" or similar, which is at least where it stopped. When setup is missing or the warning is cancelled, the reader-not-found message still follows, so the status says "No reader found" to agree with it.

The main window opens this dialog for issue, return and transfer scans by passing only the scan type, and that does not change. A test should pin the full-success text as exactly "Completed", the no-new-scans text with its two counts, and the kept and skipped records above. It should also check that Upload is disabled between the start of a download and its completion, and enabled again after a failed receive and after a -1 from `GetPDX`.

@@ -115,8 +115,60 @@
       else
       {
         arTransactions.Add(PDX);
-      }
-    }
+        SetStatus("Receiving, " + arTransactions.Count + " records");
+      }
+    }
+
+    /// <summary>
+    /// Shows the current stage of the upload. The box is painted at once because port probing and
+    /// scan processing hold the UI thread. Call it on the UI thread only.
+    /// </summary>
+    private void SetStatus(string Status)
+    {
+      txtStatus.Text = Status;
+      txtStatus.Refresh();
+    }
+
+    /// <summary>
+    /// Turns the raw records in arTransactions into scans ready for processing. Records that were
+    /// already uploaded and error records from the reader are left out and counted.
+    /// </summary>
+    private ArrayList GetUnprocessedScans(out int AlreadyUploaded, out int ReaderErrors)
+    {
+      ArrayList alScans = new ArrayList();
+      AlreadyUploaded = 0;
+      ReaderErrors = 0;
+
+      foreach (object o in arTransactions)
+      {
+        string strRecord = o.ToString().Replace((char)3, ' ');
+
+        if (strRecord.Length == 0)
+        {
+          continue;
+        }
+
+        //"DATA" at the start tells us this is an error record from the reader
+        if (strRecord.StartsWith("DATA", StringComparison.Ordinal))
+        {
+          ReaderErrors++;
+          continue;
+        }
+
+        // The second-to-last character is the record's processed flag, so a record ending in "0x"
+        // has already been uploaded. Example: "... 0\r" is skipped. A one-character record is kept.
+        if (strRecord.Length >= 2 && strRecord.Substring(strRecord.Length - 2, 1) == "0")
+        {
+          AlreadyUploaded++;
+          continue;
+        }
+
+        //strip out the double spaces because these will cause us grief and trouble later on!
+        alScans.Add(PELLERIAUtilities.StripMultipleSpaces(strRecord));
+      }
+      return alScans;
+    }
+
     public void OnDataRecvCompleted(bool Result)
     {
       DataRecvCompleted(Result);
@@ -130,9 +182,9 @@
     /// </summary>
     private void DataRecvCompleted(bool Result)
     {
-      // One builder is reused for every record and cleared at the end of each loop pass.
-      StringBuilder sb = new StringBuilder();
-      ArrayList alAllScans = new ArrayList();
+      ArrayList alAllScans;
+      int iUploaded;
+      int iErrors;
       clsScanProcessing clSP;
       int j;
 
@@ -144,53 +196,29 @@
         }
         else
         { 
+            // The download is over whatever its result, so Upload is available again even if
+            // something below returns early or throws.
+            btnConnect.Enabled = true;
+
             if (!Result)
             {
                 MessageBox.Show("Receive Data fail !!", "System Message", MessageBoxButtons.OK, MessageBoxIcon.None);
+                SetStatus("Receive failed");
                 return;
             }
 
-            //convert into a text file containing scans
-            foreach (object o in arTransactions)
-            {
-                for (int i = 0; i < o.ToString().Length; i++)
-                {
-                    if (o.ToString()[i] == 3)
-                    {
-                        sb.Append(" ");
-                    }
-                    else
-                    {
-                        sb.Append(o.ToString()[i]);
-                    }
-                }
-
-                if (sb.ToString().Length > 0)
-                {
-                    if (!sb.ToString().StartsWith("DATA", StringComparison.Ordinal))   //handle error records from reader - look for "DATA" at the start which tells us this is an error record
-                    {
-                        // Reads the second-to-last character as the record's processed flag, so a
-                        // record ending in "0x" has already been uploaded. Example: "... 0\r" is
-                        // skipped. A one-character record is kept.
-                        if (sb.ToString().Length < 2 || sb.ToString().Substring(sb.ToString().Length - 2, 1) != "0")   //only get the unprocessed records
-                        {
-                            //strip out the double spaces because these will cause us grief and trouble later on!
-                            string s1 = PELLERIAUtilities.StripMultipleSpaces(sb.ToString());
-                            alAllScans.Add(s1);
-                        }
-                    }
-                }
-                sb.Clear();
-            }
+            alAllScans = GetUnprocessedScans(out iUploaded, out iErrors);
             // When every record was filtered out, nothing is processed and the reader's buffer is
             // not cleared, because ClearDataBuffer runs only in the else branch.
             if (alAllScans.Count == 0)
             {
                 PELLERIAUtilities.beep();
                 MessageBox.Show("There was no data in the reader", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SetStatus(String.Format("No new scans ({0} uploaded, {1} errors)", iUploaded, iErrors));
             }
             else
             {
+                SetStatus("Processing " + alAllScans.Count + " scans");
                 BLLScanUpload clSU = new BLLScanUpload(true, ref strError);
                 // The picker's displayed text ("dd MMMM yyyy HH:mm") is parsed back into a
                 // DateTime. Otherwise the overload without a date is used, which is the
@@ -216,6 +244,7 @@
                     {
                         PELLERIAUtilities.beep();
                         MessageBox.Show("Data upload was successfully processed but there was at least one scan error - Click OK to see a printable error report", "Success but with error(s)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        SetStatus("Completed with scan errors");
                         // The printable report is built from the error rows that clSU collected
                         // while processing.
                         frmrptScanErrors frmSE = new frmrptScanErrors(clSU.ScanErrorsTable);   //since we didnt have an error this is Ok!
@@ -224,15 +253,14 @@
                     else
                     {
                         MessageBox.Show("Data upload failed - Error Message - " + strError + " Please report this error to support", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        SetStatus("Upload failed");
                     }
                 }
                 else
                 {
                     PELLERIAUtilities.beep();
                     MessageBox.Show("Data upload successfully processed", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The status box is set only on full success. The other outcomes report
-                    // through message boxes alone.
-                    txtStatus.Text = "Completed";
+                    SetStatus("Completed");
                 }
             } 
         }
@@ -326,6 +354,7 @@
               // The loop breaks on the first port that answers, so the controller keeps that
               // port's settings.
               m_TaskGen.SerialPortSetting(m_strList[i], 9600, Parity.None, 8, StopBits.One);
+              SetStatus("Checking " + m_strList[i]);
 
               if (m_TaskGen.GetDeviceInfo(ref m_device) == 0)
               {
@@ -341,6 +370,7 @@
         if (!devExist)
         {
             MessageBox.Show("The barcode reader could not be found!", "No Barcode Reader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SetStatus("No reader found");
         }
         else
         {
@@ -351,10 +381,17 @@
             // a listener. A -1 from GetPDX is reported as a port-open failure.
             AddUploadHandler();
 
+            // A second click during the download would empty arTransactions while it is being
+            // filled, so Upload stays disabled until the completion event or a port-open failure.
+            btnConnect.Enabled = false;
+            SetStatus("Receiving, 0 records");
+
           //call the get method and put the event handler in place which will then process the data that we get
           if (m_TaskGen.GetPDX(1, 5) == -1)
           {
+            btnConnect.Enabled = true;
             MessageBox.Show("Port open fail !!", "System Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SetStatus("Port open failed");
           }
         }
     }
